Rule regions can vanish without warning. Asking for a new region may discard an earlier one that is still empty, so points later added to that earlier region are lost. Saving also stops at the first region without points and drops every region after it. Detection areas an operator has drawn must survive. A region, once handed out, should stay part of the rule, and saving should store every region that has points, in index order, numbered consecutively from zero. Nothing left from an earlier, longer save should come back, and loading should replace the regions in memory with the stored ones.

The trouble starts in Region. When the requested index is not in the dictionary, it calls ValidateRuleRegions before creating the new entry, and that method removes entries from the end of the enumeration for as long as they have no points. A region that has just been handed out is empty by nature, so it is the first candidate for removal. The caller still holds the object and can fill it, but the dictionary no longer knows about it.

Take a fresh instance where a caller asks for Region(0), then Region(1), and then adds points to both. The second call drops region 0 because it is still empty, which leaves only region 1 stored. Save then sees a Count of 1 and asks for Region(0), which creates a new empty region. SaveSettings returns false for it and the loop ends. Neither region is written, and ClearRuleRegions has already deleted the earlier subkeys. With the new lines both objects stay in the dictionary and are written under numbers 0 and 1.

Save has a second way to lose data. It treats the first region without points as the end of the list, so if regions 0, 1 and 2 exist and the points of region 1 are removed, region 0 is written and region 2 is skipped for good. A missing index behaves the same way, since Region creates an empty entry on the spot and that ends the loop. In the new version the same input writes region 0 under number 0 and region 2 under number 1.

Both faults come from using string keys and enumeration order as a stand-in for region order. ValidateRuleRegions looks at the last key in the enumeration, which need not be the highest index if callers ask for regions out of order. A SortedDictionary keyed by the integer index says what is meant: walking its values gives the regions in index order, with no need to probe each index through Region and create entries as a side effect of saving.

I considered keeping the pruning and making it smarter, for instance sparing recently created regions, but the class cannot know which empty regions a caller still holds. The pruning only exists to keep unused entries from piling up, and an empty region that is never filled costs one small object for each index asked for. Since saving now passes over regions without points, nothing depends on their being removed from memory, so ValidateRuleRegions can go entirely, and with it the need for System.Linq.

For saving, I keep consecutive numbering instead of writing each region under its own index. Load stops at the first missing subkey, so writing regions 0 and 2 under those numbers would make region 2 unreachable on the next load. The existing counter already advances only for regions that were written, and I keep that rule. The consequence is that a region behind an empty one comes back with a lower index after a load, which is a visible shift but far better than losing it. The layout of the stored subkeys does not change.

That renumbering affects Load. Today it overwrites the indices it finds and leaves other entries in place. After saving regions 0 and 2 and loading into the same object, index 1 would hold the stored copy of region 2 while index 2 still held the old object, and the next save would write the area twice. Clearing the dictionary before reading avoids this and makes the result match what is stored. VARule calls Load on both its rule regions and its POS regions, and I expect no caller to fill regions first and rely on them surviving a load, but that is worth checking.

ClearRuleRegions deletes numbers 0 to 16 and nothing beyond. If twenty regions are saved and then seventeen, the second save rewrites 0 to 16, but 17, 18 and 19 remain from before. Load finds an unbroken run and brings back three regions that should be gone. I keep the fixed range, because it also clears subkeys behind a gap, and let the loop carry on past 16 while the next subkey exists. The index always advances, so a deletion that fails cannot hold the loop in place.

One small difference concerns negative indices. Region accepts them today, but Save only ever asks for indices from 0 upwards, so they are never written. With sorted integer keys, a negative index holding points would be written first. I see no sensible meaning for such an index and probably no caller uses one, so I am not adding a special case. Region keeps its signature, and a repeated request for the same index still returns the same object.

A test should pin down the first scenario by requesting two regions before filling either, saving, and loading into a new instance to find both. A second should empty the middle one of three and expect two stored regions in their original order. Others should request indices in descending order, reload into the object that was just saved and expect no duplicates, and save twenty regions followed by seventeen and expect exactly seventeen back. These need a scratch registry key, because the class talks directly to RegistryUtil.

@@ -1,12 +1,11 @@
 /*
- * Keeps a rule's regions in a dictionary keyed "region" plus an index, and persists them as
- * numbered registry subkeys of a caller-given key. Load reads subkeys from index 0 until one is
- * missing. Save drops trailing empty regions, deletes subkeys 0 to 16, then rewrites the regions
- * in order until one has no points. Region(n) returns the stored region, or creates and stores a
- * new one.
+ * Keeps a rule's regions in a dictionary sorted by region index, and persists them as
+ * numbered registry subkeys of a caller-given key. Load replaces the regions in memory with the
+ * subkeys read from index 0 until one is missing. Save deletes the old subkeys, then writes every
+ * region that has points, in index order and under consecutive numbers. Region(n) returns the
+ * stored region, or creates and stores a new one.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Vigil.PInvoke;
 using ZentaDex.Core.Utils;
 
@@ -14,7 +13,7 @@
 
 internal class VARuleRegions
 {
-    private readonly Dictionary<string, VARuleRegion> m_cRegions = new Dictionary<string, VARuleRegion>();
+    private readonly SortedDictionary<int, VARuleRegion> m_cRegions = new SortedDictionary<int, VARuleRegion>();
 
     public VideoAnalytics.EnumVARuleType RuleType { get; set; }
 
@@ -25,32 +24,21 @@
 
     public VARuleRegion Region(int nRegion)
     {
-        if (m_cRegions.ContainsKey("region" + nRegion))
+        // Empty regions stay stored, because the caller may still hold one and add points later.
+        if (!m_cRegions.TryGetValue(nRegion, out VARuleRegion vARuleRegion))
         {
-            return m_cRegions["region" + nRegion];
+            vARuleRegion = new VARuleRegion();
+            m_cRegions[nRegion] = vARuleRegion;
         }
 
-        // Trailing regions with no points are dropped before a new one is added, so unused entries
-        // do not pile up.
-        ValidateRuleRegions();
-        VARuleRegion vARuleRegion = new VARuleRegion();
-        m_cRegions["region" + nRegion] = vARuleRegion;
         return vARuleRegion;
-    }
-
-    private void ValidateRuleRegions()
-    {
-        // Checks the last key in enumeration order. For example, with region 0 holding points and
-        // regions 1 and 2 empty, it removes 2, then 1, and stops at 0.
-        while (m_cRegions.Count > 0 && m_cRegions[m_cRegions.Keys.ElementAt(m_cRegions.Count - 1)].Points.Count == 0)
-        {
-            m_cRegions.Remove(m_cRegions.Keys.ElementAt(m_cRegions.Count - 1));
-        }
     }
 
     private void ClearRuleRegions(string sKey)
     {
-        for (int i = 0; i <= 16; i++)
+        // Goes on past 16 while subkeys exist, so that a longer earlier save leaves nothing behind
+        // for Load to pick up.
+        for (int i = 0; i <= 16 || RegistryUtil.KeyExists(RegistryHive.LocalMachine, sKey + VideoAnalytics.VARuleRegionKey(i)); i++)
         {
             RegistryUtil.DeleteKey(RegistryHive.LocalMachine, sKey + VideoAnalytics.VARuleRegionKey(i));
         }
@@ -61,13 +49,14 @@
         RuleType = eRuleType;
         int num = 0;
         string text = sKey + VideoAnalytics.VARuleRegionKey(num);
-        // Loading stops at the first missing index, so a gap ends it. Entries already in the
-        // dictionary are kept.
+        // Loading stops at the first missing index, so a gap ends it. Regions already in memory are
+        // dropped, because Save may have stored them under other numbers.
+        m_cRegions.Clear();
         while (RegistryUtil.KeyExists(RegistryHive.LocalMachine, text))
         {
             VARuleRegion vARuleRegion = new VARuleRegion();
             vARuleRegion.LoadSettings(text);
-            m_cRegions["region" + num] = vARuleRegion;
+            m_cRegions[num] = vARuleRegion;
             num++;
             text = sKey + VideoAnalytics.VARuleRegionKey(num);
         }
@@ -75,20 +64,14 @@
 
     public void Save(string sKey)
     {
-        ValidateRuleRegions();
         ClearRuleRegions(sKey);
         int num = 0;
-        int num2 = 0;
-        for (num2 = 0; num2 < m_cRegions.Count; num2++)
+        foreach (VARuleRegion vARuleRegion in m_cRegions.Values)
         {
             string sKey2 = sKey + VideoAnalytics.VARuleRegionKey(num);
-            if (!Region(num2).SaveSettings(sKey2))
-            {
-                // Setting the counter to Count ends the loop at the first region with no points.
-                // num counts only written regions, so the subkeys stay consecutive.
-                num2 = m_cRegions.Count;
-            }
-            else
+            // SaveSettings returns false for a region with no points, which is passed over.
+            // num counts only written regions, so the subkeys stay consecutive.
+            if (vARuleRegion.SaveSettings(sKey2))
             {
                 num++;
             }
